A pre-shipment container carries its measurements as bare numbers next to a dimensional unit and a weight unit, but nothing ties them together. Switching a unit from "IN" to "CM" leaves the numbers as they were, so the container silently describes a different box. Callers should be able to restate a container's dimensions, or its weight, between inches and centimeters or pounds and kilograms, with numbers and unit changing together. A blank current unit counts as the documented default, an unsupported unit is rejected with the container left untouched, and the serialized shape stays the same.

DimensionalUnit and WeightUnit are plain auto-properties with defaults of "IN" and "LB". Length, Width, Height and Weight are documented only as decimal values that can be read and set. Nothing in their summaries says which unit they are in, and nothing in the unit properties says which numbers they govern. The relation exists only in the reader's head, which is the root of the problem.

The trap is easy to show. Take a container with Length 10, Width 20, Height 5 and DimensionalUnit "IN". If I assign "CM" to DimensionalUnit today, the setter stores the string and does nothing else. Length is still 10, so a ten inch side is now declared as ten centimeters. Nothing fails, and the wrong box goes out to whatever consumes the XML.

PreShipment holds a List of these containers, so one request can mix units from one container to the next. Anyone who wants to compare or total them has to normalize first, and that probably means each integration carries its own factor and its own idea of what "cm" in lower case means. The container owns both the numbers and the unit, so it is the right place for that arithmetic.

I considered making the unit setters do the conversion. That would be wrong here, because the serializers assign these properties too. With a converting setter, reading a document that says 10 and "CM" could give 25.4 or 10 depending on whether the length or the unit is assigned first. Assignment has to keep meaning plain assignment, so conversion needs to be an explicit operation.

So I want two methods, ConvertDimensions and ConvertWeight, each taking the target unit as a string, the way the properties already express it. Dimensions and weight stay separate because they have separate unit properties, and a caller may well want centimeters with pounds. Each method changes the numbers and their unit together, so when it returns the pair is always consistent. With the container above, ConvertDimensions("CM") gives 25.4, 50.8 and 12.7 with the unit set to "CM".

The factors are the exact definitions: 2.54 centimeters to the inch and 0.45359237 kilograms to the pound. A Weight of 10 in "LB" becomes 4.5359237 in "KG". For the opposite direction I divide by the same factor instead of multiplying by a stored reciprocal, because the reciprocals do not terminate. That way 25.4 centimeters comes back as exactly 10 inches, and there is one constant per pair to get right.

I do not round. One centimeter in inches is a non-terminating decimal, so the result carries as many digits as decimal holds. That looks ugly in a document, but the right precision depends on the receiver, and silent rounding in the container would make repeated conversions drift. The method documentation states this so callers know that rounding is theirs to do before sending.

Unit text needs some tolerance. I compare ignoring case and surrounding spaces, and I store the canonical spelling afterwards, so asking for "cm" leaves "CM" on the container. The stored spelling matters for output: the DefaultValue attribute on DimensionalUnit is "IN", and the XML serializer omits a member that equals its default. Writing back the exact constant keeps that behavior predictable after a conversion to inches.

A missing unit deserves care. The property initializers supply "IN" and "LB" when a constructor runs, but DataContractSerializer creates data contract objects without running one, so an absent element leaves the unit null. The documented default tells us what an absent unit means, so both methods read a blank current unit as that default. A blank target is different: the caller is asking for something unspecified, and that should be rejected.

Unsupported units split into two cases. A bad target is the caller's mistake and gets an ArgumentException naming the parameter. An unrecognized current unit, say "FT", is a fact about the container and gets an InvalidOperationException. Guessing or leaving the numbers alone would recreate the mismatch this is meant to remove. The setters still accept any string, since existing documents may hold other units and must keep loading.

Failure must not leave a half-converted box. Both units are checked before anything is assigned, and the three new dimensions are computed into locals first, because multiplying a huge decimal by 2.54 can overflow. Only once all three exist do the properties change. When current and target match, the numbers are not touched at all and only the spelling of the unit is normalized, so no precision is lost on a conversion that changes nothing.

The wire format is the other thing to protect. Methods are not serialized by either serializer, and the private constants are not either, so no new element appears. Inside DefaultValue and the initializers I replace the literals with constants of the same text, "IN" and "LB", so the defaults are identical while the blank-unit rule and the declared default can no longer drift apart. Keeping the constants private avoids widening the public surface beyond the two operations.

The summaries on the measurement properties should now say which unit they are expressed in, since the conversion relies on that reading. The entries in ListOfPackingListCommodities are left alone. They are a separate type and may carry weights of their own; whether they do still has to be checked, and if so they probably declare their own unit. I state in the ConvertWeight documentation that commodities are not converted, so nobody assumes otherwise.

Tests should pin the worked values above in both directions, including the exact return to 10 inches and 10 pounds. They should cover lower-case and padded targets, a null current unit, and a same-unit call that leaves the numbers equal. For the rejections, a target of "FT" and a current unit of "FT" should each throw their own exception type with every property unchanged, and so should a Height large enough to overflow. Serializing a default container should still omit both unit elements.

@@ -18,6 +18,13 @@
 	[XmlRoot("PreShipmentContainer")]
 	public class PreShipmentContainer
 	{
+		private const string InchUnit = "IN";
+		private const string CentimeterUnit = "CM";
+		private const string PoundUnit = "LB";
+		private const string KilogramUnit = "KG";
+		private const decimal CentimetersPerInch = 2.54m;
+		private const decimal KilogramsPerPound = 0.45359237m;
+
 		/// <summary>
 		/// <para>Gets or sets the ContainerNumber value.</para>
 		/// </summary>
@@ -55,7 +62,7 @@
 		public string PackageTypeID { get; set; } = "";
 
 		/// <summary>
-		/// <para>Gets or sets the Length value.</para>
+		/// <para>Gets or sets the Length value, expressed in <see cref="DimensionalUnit"/>.</para>
 		/// </summary>
 		/// <value>
 		/// Type: <see cref="decimal"/><br/>
@@ -67,7 +74,7 @@
 		public decimal Length { get; set; }
 
 		/// <summary>
-		/// <para>Gets or sets the Width value.</para>
+		/// <para>Gets or sets the Width value, expressed in <see cref="DimensionalUnit"/>.</para>
 		/// </summary>
 		/// <value>
 		/// Type: <see cref="decimal"/><br/>
@@ -79,7 +86,7 @@
 		public decimal Width { get; set; }
 
 		/// <summary>
-		/// <para>Gets or sets the Height value.</para>
+		/// <para>Gets or sets the Height value, expressed in <see cref="DimensionalUnit"/>.</para>
 		/// </summary>
 		/// <value>
 		/// Type: <see cref="decimal"/><br/>
@@ -91,7 +98,7 @@
 		public decimal Height { get; set; }
 
 		/// <summary>
-		/// <para>Gets or sets the Weight value.</para>
+		/// <para>Gets or sets the Weight value, expressed in <see cref="WeightUnit"/>.</para>
 		/// </summary>
 		/// <value>
 		/// Type: <see cref="decimal"/><br/>
@@ -104,6 +111,7 @@
 
 		/// <summary>
 		/// <para>Gets or sets the DimensionalUnit value.</para>
+		/// <para>Setting it does not convert the dimensions; use <see cref="ConvertDimensions"/> for that.</para>
 		/// </summary>
 		/// <value>
 		/// Type: <see cref="string"/><br/>
@@ -111,11 +119,12 @@
 		/// </value>
 		[DataMember] //  required for the WebAPI serializer.
 			[XmlElement("DimensionalUnit")]
-			[DefaultValue("IN")]
-		public string DimensionalUnit { get; set; } = "IN";
+			[DefaultValue(InchUnit)]
+		public string DimensionalUnit { get; set; } = InchUnit;
 
 		/// <summary>
 		/// <para>Gets or sets the WeightUnit value.</para>
+		/// <para>Setting it does not convert the weight; use <see cref="ConvertWeight"/> for that.</para>
 		/// </summary>
 		/// <value>
 		/// Type: <see cref="string"/><br/>
@@ -123,8 +132,8 @@
 		/// </value>
 		[DataMember] //  required for the WebAPI serializer.
 			[XmlElement("WeightUnit")]
-			[DefaultValue("LB")]
-		public string WeightUnit { get; set; } = "LB";
+			[DefaultValue(PoundUnit)]
+		public string WeightUnit { get; set; } = PoundUnit;
 
 		/// <summary>
 		/// <para>Gets or sets the ListOfPackingListCommodities value.</para>
@@ -137,5 +146,71 @@
 			[XmlArrayItem("PackingListCommodities")]
 		public List<PackingListCommodity> ListOfPackingListCommodities { get; set; } = new List<PackingListCommodity>();
 
+		/// <summary>
+		/// <para>Restates Length, Width and Height in the given unit and sets DimensionalUnit to match.</para>
+		/// <para>A blank DimensionalUnit is read as "IN". Results are not rounded. On failure nothing is changed.</para>
+		/// </summary>
+		/// <param name="targetUnit">"IN" or "CM"; case and surrounding spaces are ignored.</param>
+		/// <exception cref="ArgumentException">The target unit is not supported.</exception>
+		/// <exception cref="InvalidOperationException">The current DimensionalUnit is not supported.</exception>
+		public void ConvertDimensions(string targetUnit)
+		{
+			string target = MatchUnit(targetUnit, InchUnit, CentimeterUnit);
+			if (target == null)
+				throw new ArgumentException("Unsupported dimensional unit: '" + targetUnit + "'.", nameof(targetUnit));
+
+			string current = string.IsNullOrWhiteSpace(DimensionalUnit) ? InchUnit : MatchUnit(DimensionalUnit, InchUnit, CentimeterUnit);
+			if (current == null)
+				throw new InvalidOperationException("Unsupported dimensional unit: '" + DimensionalUnit + "'.");
+
+			if (current != target)
+			{
+				// Compute everything first so that an overflow cannot leave a half-converted container.
+				decimal length = Rescale(Length, CentimetersPerInch, target == CentimeterUnit);
+				decimal width = Rescale(Width, CentimetersPerInch, target == CentimeterUnit);
+				decimal height = Rescale(Height, CentimetersPerInch, target == CentimeterUnit);
+				Length = length;
+				Width = width;
+				Height = height;
+			}
+			DimensionalUnit = target;
+		}
+
+		/// <summary>
+		/// <para>Restates Weight in the given unit and sets WeightUnit to match. Commodities are not converted.</para>
+		/// <para>A blank WeightUnit is read as "LB". The result is not rounded. On failure nothing is changed.</para>
+		/// </summary>
+		/// <param name="targetUnit">"LB" or "KG"; case and surrounding spaces are ignored.</param>
+		/// <exception cref="ArgumentException">The target unit is not supported.</exception>
+		/// <exception cref="InvalidOperationException">The current WeightUnit is not supported.</exception>
+		public void ConvertWeight(string targetUnit)
+		{
+			string target = MatchUnit(targetUnit, PoundUnit, KilogramUnit);
+			if (target == null)
+				throw new ArgumentException("Unsupported weight unit: '" + targetUnit + "'.", nameof(targetUnit));
+
+			string current = string.IsNullOrWhiteSpace(WeightUnit) ? PoundUnit : MatchUnit(WeightUnit, PoundUnit, KilogramUnit);
+			if (current == null)
+				throw new InvalidOperationException("Unsupported weight unit: '" + WeightUnit + "'.");
+
+			if (current != target)
+				Weight = Rescale(Weight, KilogramsPerPound, target == KilogramUnit);
+			WeightUnit = target;
+		}
+
+		// Returns the canonical spelling of the unit, or null when it is neither of the two.
+		private static string MatchUnit(string unit, string imperialUnit, string metricUnit)
+		{
+			string trimmed = unit?.Trim();
+			if (string.Equals(trimmed, imperialUnit, StringComparison.OrdinalIgnoreCase))
+				return imperialUnit;
+			return string.Equals(trimmed, metricUnit, StringComparison.OrdinalIgnoreCase) ? metricUnit : null;
+		}
+
+		private static decimal Rescale(decimal value, decimal metricPerImperial, bool toMetric)
+		{
+			return toMetric ? value * metricPerImperial : value / metricPerImperial;
+		}
+
 	}
 }
